On the internet Submit page, pressing Upload sends the e-file to the agency's web site and then, for a real upload, logs it with the provider. Both steps share a single error handler. So if the upload goes through and gets its ID, but the logging afterwards fails, the page throws away the success text. It shows only the logging error and reports the submission as failed, even though the agency has the file and the filing already holds its ID.

An upload the agency accepted should always be shown and reported as submitted. A later failure should be shown alongside it, not in its place.

The Upload button's click handler runs everything inside one try. It creates the filer and calls UploadFile with the test flag. It sets result.Text either to the test-passed message or to the uploaded message with the ID, and returns when filer.EFileID is null. Otherwise it stores the ID in ws.FilingInfo.EFileID and calls ws.OnSubmissionComplete(true). If the box is unchecked, it then calls filer.LogSubmission with Submit.Submission(ws, ws.FilePath). The single catch logs the error, replaces result.Text with the exception message and calls ws.OnSubmissionComplete(false).

The cause is that this catch cannot tell a failed upload from a failure that comes after a successful one. LogSubmission is a second network call, to the provider rather than the agency. Before it runs, Submit.Submission reads the file from disk and serializes the whole wizard state. Any of these can throw after the agency has already accepted the file. The same applies to Dispose at the end of the using block and to whatever OnSubmissionComplete(true) does.

Here is a concrete case. UploadFile succeeds and the agency returns the ID "12345", and then LogSubmission times out with "The operation has timed out". Today the page first shows "Your file was uploaded. Its " + idName + " is 12345.", then overwrites it with just "The operation has timed out". The wizard state gets OnSubmissionComplete(true) followed immediately by OnSubmissionComplete(false). Meanwhile FilingInfo.EFileID still holds "12345".

The state ends up contradicting itself: the filing has an ID, but it is reported as not submitted. The user sees a bare error and may well press Upload again, which files the return with the agency a second time. That is the real harm.

With the fix, the same run leaves the uploaded message in place and appends "\n\nThe upload could not be logged with " plus the provider's name and the timeout message. Only OnSubmissionComplete(true) is called. A run where UploadFile itself throws, for example a rejected login, behaves exactly as today: result.Text becomes the message and OnSubmissionComplete(false) is called.

I keep the handler's shape and separate the two phases inside it. A local flag, uploaded, is set right after the ID is stored in FilingInfo, which is the point where the agency has the file. The LogSubmission call, together with the Submit.Submission call that builds its argument, moves into its own try. On failure, that try writes to the log under its own message and appends the explanation to result.Text instead of replacing it.

The outer catch still covers CreateFiler, UploadFile and everything else. When uploaded is already true, it appends the message to the result and returns without reporting failure. This covers a throw from Dispose or from OnSubmissionComplete(true). In that case it writes to the log with a message that says the error came after the upload, so the log does not call it an upload error.

I considered moving logging out of the using block entirely, so the filer would be disposed before LogSubmission. But LogSubmission is a member of the filer, so it has to run while the filer is alive. Another option was to catch only around UploadFile and let everything after it escape. That would leave later exceptions unhandled inside a click handler, which is worse.

The flag approach keeps one outer handler for everything that goes wrong before the agency has the file, and a softer path for everything after. The nested catch reuses the name x. That is legal, because the outer catch's variable is scoped to its own block, not to the try body that encloses the inner one.

Several paths stay as they are. A test upload without an ID still shows "The test upload passed." and returns before the flag is set, with no completion call, as now. A test upload that does get an ID still becomes the filing's EFileID and is still reported complete but not logged, which is what the class comment describes.

The text of the success message, the test message and the plain failure message do not change. Only the appended lines are new. The class comment needs one more sentence saying that a failure after the agency gave its ID does not undo the submission.

Nothing outside this class changes. The subclasses for the W-2 and FIRE submitters only supply CreateFiler and the constructor arguments. The handler still uses the same description, idName and test box. The Submit.Submission helper and its use by the provider-side Submit page are untouched.

A test should use a filer whose UploadFile sets an ID and whose LogSubmission throws. It should check that FilingInfo.EFileID holds the ID, that OnSubmissionComplete received only true, and that the result text begins with the uploaded message and ends with the logging error.

Further cases are an UploadFile that throws, which should report false and show only the message. Another is a filer that throws from Dispose after a successful, logged upload, which should keep the success text and report no failure. A last case is a checked test box that gets an ID, which must never call LogSubmission.

@@ -168,7 +168,9 @@
     /// Uploads the e-file to the agency's web site with an internet filer when Upload is pressed, or only tries it
     /// (test). An upload the agency gave an ID (InternetFiler.EFileID) is the filing's submission: the ID becomes its
     /// EFileID, which its history keeps, and, unless it was a test, the upload is logged with Syvetix
-    /// (InternetFiler.LogSubmission).
+    /// (InternetFiler.LogSubmission). Once the agency gave its ID the upload stays the filing's submission: anything
+    /// that goes wrong after that, such as the logging, is shown beneath the upload's ID and does not report the
+    /// submission as failed.
     /// </summary>
     public abstract class InternetSubmit : WizardPage
     {
@@ -184,6 +186,7 @@
             upload.Click += delegate
             {
                 var ws = (SubmitterWizardState)State;
+                bool uploaded = false;
                 try
                 {
                     using (InternetFiler filer = CreateFiler(ws.FilingInfo.RepDate))
@@ -193,13 +196,30 @@
                         if (filer.EFileID == null)
                             return;
                         ws.FilingInfo.EFileID = filer.EFileID;
+                        uploaded = true;
                         ws.OnSubmissionComplete(true);
                         if (!test.Checked)
-                            filer.LogSubmission(Submit.Submission(ws, ws.FilePath), ws.RegistrationInfo.CompanyName);
+                        {
+                            try
+                            {
+                                filer.LogSubmission(Submit.Submission(ws, ws.FilePath), ws.RegistrationInfo.CompanyName);
+                            }
+                            catch (Exception x)
+                            {
+                                Logger.WriteToLog(x, "Error logging the upload");
+                                result.Text += "\n\nThe upload could not be logged with " + GeneralProperties.GlobalThemeInfo.CompanyName + ": " + x.Message;
+                            }
+                        }
                     }
                 }
                 catch (Exception x)
                 {
+                    if (uploaded)
+                    {
+                        Logger.WriteToLog(x, "Error after uploading the e-file");
+                        result.Text += "\n\n" + x.Message;
+                        return;
+                    }
                     Logger.WriteToLog(x, "Error uploading the e-file");
                     result.Text = x.Message;
                     ws.OnSubmissionComplete(false);
